Credentials can end up half changed. When a user id is refused because it is not a number or is out of range, UserId already returns the refused text while UserIdToInt still holds the previous user's number. Clear leaves the old UserName behind, and it breaks off partway if AdditionalUsers has been set to null. Data of two users can then mix in one object. A refused id should leave the previous id fully in place, with the same exceptions as today. Clear should always finish, with UserName null and AdditionalUsers an empty list.

The user id lives in this class twice, as the string in userId and as the integer in userIdToInt. The comment on the fields says they are kept together, but the UserId setter does not hold to that. It stores the string first and calls int.Parse on it afterwards, so when the parse throws, the first assignment has already happened and the second never does.

A concrete case shows the damage. Suppose UserId is "4711" and UserIdToInt is 4711, and someone assigns "47A1". The present setter writes "47A1" into userId, int.Parse throws FormatException, and the object now answers "47A1" for UserId and 4711 for UserIdToInt. Assigning "3000000000" does the same through OverflowException. On a fresh object the mismatch is "47A1" next to 0.

This matters because the two forms are read side by side. The unit commands build a UserInfoHeader from UserId and UserIdToInt together, and elsewhere from UserName and UserIdToInt. If the exception is caught somewhere above and the same object is used again, such a header would name one user in text and another in number. Nothing in the object reveals that this has happened.

Authenticate goes through the same setter, so it inherits the problem. With a bad id it throws before UnitId and IsAuthenticated are touched, which is right, but the string form of the user id has already been replaced. A call that fails should leave the object as it was, and today it only nearly does.

Clear has the same kind of weakness from the other side. It resets userId and userIdToInt but not UserName, so the name of the former user survives. If 4711 with the name "Night desk" is cleared and 4712 then authenticates, UserName still says "Night desk" until somebody assigns it again. The header built from UserName and UserIdToInt would then pair the old name with the new number.

Clear can also stop in the middle. AdditionalUsers has a public setter and accepts null, and Clear calls AdditionalUsers.Clear() without regard for that. With a null list it throws NullReferenceException at that point, after the id has been wiped but before Driver, Area, Phone and whatever follows them are reset. AdditionalData does not share the risk from outside, since its setter is private.

The smallest repair for the setter is to parse into a local variable and assign both fields afterwards. That works, but it leaves the pairing as a convention that every writer has to remember, and there are two writers already, the setter and Clear. I prefer to make the pair one value: a small private struct, UserKey, whose constructor takes the text and parses it, and a single field of that type. Then there is no way to write one half without the other.

A struct suits this better than a class because its default value is exactly the empty state, with null text and the number 0. A new Credentials therefore still reports null and 0 with no initializer, and Clear can assign default(UserKey) without a special instance for no user. The struct's fields are readonly and it is not visible outside Credentials, so callers see only UserId and UserIdToInt, with the types they have now.

Inside the constructor I parse before storing the text. The setter's assignment only completes once construction has succeeded, so the order would hardly matter there, but it keeps the type honest on its own terms. With "47A1" the exception leaves the constructor, the field is never assigned, and the object still answers "4711" and 4711. A good value such as "4712" replaces both halves in one assignment.

I keep the call as int.Parse rather than moving to TryParse with an exception of my own. Callers may already catch FormatException or OverflowException, and there is no reason to change what they receive. The text is also stored exactly as given: " 12 " parses to 12 today and UserId returns it with its spaces, and that stays so. Null and empty values remain ignored by the setter as before.

There is one difference a caller can notice after a refused id. Code that catches the exception and then reads UserId used to get the refused text back, and now gets the previous id, or null if there was none. That also reaches a call like credentials.Authenticate(credentials.UserId, unitId), which the credentials commands make: after a swallowed failure it would work with the previous value instead of throwing a second time. It still has to be checked whether any caller swallows the exception that way; if one reports the bad text to the user, it should take it from its own input.

In Clear I set UserName to null next to the id, since the two describe the same user. I considered resetting UserName whenever UserId changes as well, but the name has its own public setter and callers may well assign it before the id, so that would wipe a name just given. It is also worth checking that no logout path reads UserName after calling Clear; such a path would have to take the name beforehand.

For the null list I considered making the AdditionalUsers setter turn null into an empty list, but then the getter would return something other than what was assigned even when Clear is never involved. I handle it in Clear instead. A null list becomes a new empty one, and a list that exists is still emptied in place, because the comment there says that references held elsewhere are meant to see it empty. The documentation of AdditionalUsers should say both things, and that of UserId and Authenticate should name the two parsing exceptions.

Tests should pin the states rather than only the exceptions. After "4711" and then a refused "47A1" or "3000000000", UserId is "4711" and UserIdToInt is 4711. After a refused Authenticate on a fresh object, UserId and UnitId are null, UserIdToInt is 0 and IsAuthenticated is false. After Clear with a name set and AdditionalUsers null, UserName is null, Driver, Area and Phone are null, and AdditionalUsers is an empty list. A last case should hold on to an assigned list and confirm that Clear empties that same list.

@@ -10,10 +10,50 @@
     {
 
         /// <summary>
-        /// Kept together with userIdToInt; both change only through the UserId setter or Clear.
-        /// </summary>
-        private string userId;
-        private int userIdToInt;
+        /// The current user id in both its forms; changes only through the UserId setter or Clear.
+        /// </summary>
+        private UserKey user;
+
+        /// <summary>
+        /// A user id as text together with its integer form, so that neither can change alone.
+        /// The default value stands for no user: null text and the number 0.
+        /// </summary>
+        private struct UserKey
+        {
+            private readonly string text;
+            private readonly int number;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UserKey"/> struct.
+            /// </summary>
+            /// <param name="text">The user id as text.</param>
+            /// <exception cref="FormatException">The text is not a number.</exception>
+            /// <exception cref="OverflowException">The number is outside the int range.</exception>
+            public UserKey(string text)
+            {
+                // Parsed first, so that text which is not a valid id is never stored.
+                this.number = int.Parse(text);
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Gets the user id exactly as it was given.
+            /// </summary>
+            /// <value>The text.</value>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Gets the integer form of the user id.
+            /// </summary>
+            /// <value>The number.</value>
+            public int Number
+            {
+                get { return number; }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Credentials"/> class.
@@ -31,22 +71,22 @@
         public bool IsAuthenticated { get; private set; }
 
         /// <summary>
-        /// Gets the user id.
+        /// Gets or sets the user id. A refused value leaves the previous id in place.
         /// </summary>
         /// <value>The user id.</value>
+        /// <exception cref="FormatException">The value is not a number.</exception>
+        /// <exception cref="OverflowException">The value is outside the int range.</exception>
         public string UserId
         {
-            get { return userId; }
+            get { return user.Text; }
             set
             {
                 // Null or empty is ignored, so the previous id and its integer form stay in place.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    this.userId = value;
-                    // The string is stored before parsing. A non-numeric value, or one outside the
-                    // int range, throws FormatException or OverflowException, leaving the new
-                    // string next to the old integer.
-                    this.userIdToInt = int.Parse(value);
+                    // A value that does not parse throws before the field is assigned, so the
+                    // previous id and its integer form stay in place then as well.
+                    this.user = new UserKey(value);
                 }
             }
         }
@@ -72,12 +112,13 @@
         {
             get
             {
-                return this.userIdToInt;
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the user.
+                return this.user.Number;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the user. It belongs to the current user, so Clear resets it
+        /// along with the user id.
         /// </summary>
         /// <value>The name of the user.</value>
         public string UserName { get; set; }
@@ -127,7 +168,8 @@
         /// <value>The additional data.</value>
         public Dictionary<string, object> AdditionalData { get; private set; }
         /// <summary>
-        /// Gets or sets the additional users.
+        /// Gets or sets the additional users. Clear empties the assigned list itself, and puts an
+        /// empty list in place of null.
         /// </summary>
         /// <value>The additional users.</value>
         public List<string> AdditionalUsers { get; set; }
@@ -163,23 +205,28 @@
         /// <param name="userId">The user identifier.</param>
         /// <param name="unitId">The unit identifier.</param>
         /// <exception cref="InvalidOperationException">Credentials already autheticated!</exception>
+        /// <exception cref="FormatException">The user identifier is not a number.</exception>
+        /// <exception cref="OverflowException">The user identifier is outside the int range.</exception>
         public void Authenticate(string userId, string unitId)
         {
             // Authentication is one-shot; Clear must run before the same instance can authenticate
-            // again. If parsing the user id throws, IsAuthenticated stays false.
+            // again.
             if (IsAuthenticated) throw new InvalidOperationException("Credentials already autheticated!");
+            // The user id goes first because it is the only value that can be refused. If it is,
+            // the user id, the unit id and IsAuthenticated all keep what they had before the call.
             this.UserId = userId;
             this.UnitId = unitId;
             IsAuthenticated = true;
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Clears this instance, leaving it with the values a newly created one has.
         /// </summary>
         public void Clear()
         {
-            this.userId = null;
-            this.userIdToInt = 0;
+            // The id, its integer form and the name describe one user, so they go together.
+            this.user = default(UserKey);
+            this.UserName = null;
             this.UnitId = null;
             this.AgencyId = null;
             this.DispatchGroup = null;
@@ -191,7 +238,16 @@
             // The collections are emptied in place rather than replaced, so any reference held
             // elsewhere sees them empty too.
             this.AdditionalData.Clear();
-            this.AdditionalUsers.Clear();
+            // AdditionalUsers can be set to null from outside. It then gets a new empty list, so
+            // that clearing always runs to its end.
+            if (this.AdditionalUsers == null)
+            {
+                this.AdditionalUsers = new List<string>();
+            }
+            else
+            {
+                this.AdditionalUsers.Clear();
+            }
             this.Driver = null;
             this.Area = null;
             this.Phone = null;
